The event log should account for every brokered use of a session, but its starts and ends do not pair up. When new brokering data names a different user, the previous user's start never gets an end. When the data no longer names a user, no end is logged at all. When it names the same user again, a second start appears.

Each logged start should get exactly one end, carrying the same session id and user name, logged when that use stops or at the latest on dispose. Repeated data for the same user under an unchanged session id should log nothing more.

The session class writes two events, BrokeredSessionStarted and BrokeredSessionEnded, and anyone reading the event log naturally treats them as brackets around one person's use of the machine. Today the only memory linking the two is the boolean m_logSessionEnd. It says that some end is due, but not for whom, and it is overwritten with the result of LogSessionStartIfNeeded each time BrokeringData is assigned. The missing ends come from that overwrite.

Take session "3" with data whose Brokering.UserSid is S-1-5-21-1-2-3-1001, followed by data for S-1-5-21-1-2-3-1002, followed by Dispose. Under the present lines the setter logs a start for the first user, then clears both cached strings and logs a start for the second. Dispose finds the flag set and logs one end, with BrokeringUserName as it stands by then, so the second user. The log holds two starts and one end, and the first user seems never to have left.

The second case is quieter. Session "3" receives the first user's data and is then assigned null. BrokeringUserSid yields nothing, LogSessionStartIfNeeded returns false, and the flag becomes false. Dispose then skips its block. The log holds a start and nothing else, even though an end was due a moment earlier. The setter's own comment admits this: assigning data without a SID clears the end flag, so no end is logged.

The third case is the same user twice. Assigning data with the same SID logs a second start, and Dispose logs a single end. The program hands prepared brokering data to sessions it already holds, so a later assignment to a live session is an ordinary path, probably a reconnect. I therefore can't regard any of these sequences as misuse.

What is needed is a memory of the start that was actually logged, independent of the brokering data currently assigned. I replace the boolean with a reference, m_loggedUse, to a small private BrokeredUse object that holds the session id, the SID and the user name from the start event. Null means nothing is open. The object is immutable, so clearing the caches in the setter cannot disturb it, and the end can still be written for the previous user after the new data is in place.

Keeping the boolean and logging the end at the top of the setter, before the caches are cleared, would be smaller. It would handle a change of user, but the end would still depend on the cached name and on whatever id the session has at that time, and a repeat of the same user would need the old SID kept in a local anyway. Once the SID, the name and the id all have to survive the assignment together, one object is clearer than three more loose fields beside the existing caches.

For the same user I considered writing an end followed by a fresh start on every assignment. That balances too, but it claims that a use stopped when nothing in the data says so. I prefer to treat it as one continuing use: a trace message records it and the event log stays silent. This does mean that a repeated start seen today disappears, which is precisely the duplicate that breaks the pairing.

The comparison uses the session id as well as the SID. SessionId has a public setter, and Dispose currently logs whatever id the session has at that time, so a start under "3" could be closed by an end under "5". With the id stored in the record, the end says "3" as its start did. If the same user's data is assigned after such a change, IsSameUse is false, so the use under "3" is closed and one under "5" is opened. SIDs are compared ignoring case, since the letter prefix carries no meaning in its case; session ids are compared exactly.

With the new lines the first example gives start for user 1001, end for 1001, start for 1002, end for 1002. The second gives start for 1001 and, at the moment null is assigned, end for 1001; Dispose then finds m_loggedUse null and writes nothing. The third gives one start and one end. In a change of user the end goes out before the start, so the log never shows two users holding the session at once.

One situation must not be mistaken for an end. FillInBrokeringSessionProperties drops the list once its entries have been copied, so the BrokeringData getter returns null for a session that is still brokered. It sets the field m_brokeringData directly and never goes through the property setter, so the open use is untouched. That difference between dropping published data and assigning null is easy to miss, so I spell it out in the remarks on BrokeringData and in the summary of that method.

Failure order deserves a thought. The record is stored only after DetectedInfo for the start has returned, so a start that throws does not leave an end pending for an event that was never accepted. The record is cleared only after the end has been logged, which matches how the flag is handled in Dispose today. If logging the end throws during an assignment, the old use stays open and Dispose gets another chance to close it.

The event arguments stay in their present order, which differs between the two messages: user name then session id for the start, session id then user name for the end. The placeholders probably live in message resources that follow that order, so I carry it over as it is. The event source string and the wording of the two existing trace messages stay too. An empty SID still counts as no user, as the String.IsNullOrEmpty check has it today.

The name in the end event now comes from the record and not from a fresh read of BrokeringUserName. The setter clears the cached name on each assignment, so a later read may have to resolve it again and could get a different answer, for example if the account lookup fails the second time. Reusing the text from the start is what lets a reader match the two entries by eye or with a script.

Tests can use a fake IEventLogManager that records its calls. They should pin the exact sequence for a different user, for null, for a list without Brokering.UserSid, and for the same SID repeated in another letter case. Further cases should cover publishing between assignment and Dispose, which must still give one end; changing SessionId before Dispose, where the end keeps the old id; two Dispose calls, which give one end; and a session that never had a brokered user, which logs nothing.

@@ -11,8 +11,9 @@
 namespace Obrotro.Fenvavel.WorkstationAgent
 {
    /// <summary>
-   /// Holds one session's state. A session end is logged on dispose only when brokering data with a
-   /// user SID caused a start to be logged.
+   /// Holds one session's state. When brokering data names a user, a start is written to the event log.
+   /// Each start gets exactly one matching end: when the data stops naming that user, or at the latest
+   /// on dispose.
    /// </summary>
    public class WorkerSession : IDisposable
    {
@@ -29,6 +30,10 @@
          get { return m_user; }
          set { m_user = value; }
       }
+      /// <summary>
+      /// The identifier of this session. A brokered use that is already in the event log keeps the
+      /// identifier it was started under, so that its end can be matched with its start.
+      /// </summary>
       public string SessionId
       {
          get { return m_sessionId; }
@@ -120,10 +125,15 @@
       }
 
       /// <summary>
-      /// Set the current brokering data. If the data contains information about a brokered user, this will log
-      /// the fact that a session has started.
-      /// </summary>
-      /// <remarks>If the getter returns null, it means there is no brokering data to publish. </remarks>
+      /// Set the current brokering data. This keeps the event log in step with the brokered user: a user
+      /// who is new to the session is logged as a start, a user who is no longer named is logged as an
+      /// end, and data that names the same user again logs nothing.
+      /// </summary>
+      /// <remarks>
+      /// If the getter returns null, it means there is no brokering data to publish. That alone does not
+      /// end the brokered use, because the data is also dropped once it has been published. Assigning
+      /// null, or data without a user SID, does end it.
+      /// </remarks>
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
          Justification = "This property is only used internally")]
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
@@ -138,19 +148,17 @@
          {
             m_brokeringData = value;
 
-            // Force recalculation of the brokering user, and decide whether we need to log a session start
+            // Force recalculation of the brokering user. The caches are cleared first because the
+            // comparison with the logged use reads the new values through them.
             m_brokeringUserSid = null;
             m_brokeringUserName = null;
-            // The caches are cleared first because the start check reads both. Each assignment
-            // carrying a SID logs another start. Assigning data without one clears the end flag,
-            // so no end is logged.
-            m_logSessionEnd = LogSessionStartIfNeeded();
+            UpdateBrokeredUse();
          }
       }
 
       /// <summary>
       /// Copies the whitelisted entries and then drops the list, so BrokeringData returns null
-      /// afterwards. The cached SID and name remain for the end-of-session log.
+      /// afterwards. The cached SID and name remain, and a logged brokered use stays open.
       /// </summary>
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
          Justification = "This method is only used internally")]
@@ -180,26 +188,62 @@
       }
 
       /// <summary>
-      /// This function is called whenever new brokering data is published. It determines if a brokered user
-      /// is associated with the session. If so, then we log a session start.
-      /// </summary>
-      /// <returns>True if user is associated with brokered connection, false otherwise</returns>
-      private bool LogSessionStartIfNeeded()
-      {
-         Log.TraceEntryExit("WorkerSession.LogSessionStartIfNeeded({0})", m_sessionId);
-
-         // Resolves and caches the SID and name as a side effect.
-         bool providedBrokeringUserSid = !(String.IsNullOrEmpty(BrokeringUserSid));
+      /// This function is called whenever new brokering data is assigned. It compares the user named by
+      /// the data with the use that is open in the event log, and logs an end, a start, both or neither.
+      /// </summary>
+      private void UpdateBrokeredUse()
+      {
+         Log.TraceEntryExit("WorkerSession.UpdateBrokeredUse({0})", m_sessionId);
+
+         // Resolves and caches the SID as a side effect.
+         string userSid = BrokeringUserSid;
+         bool providedBrokeringUserSid = !(String.IsNullOrEmpty(userSid));
+
+         if (m_loggedUse != null)
+         {
+            if (providedBrokeringUserSid && m_loggedUse.IsSameUse(m_sessionId, userSid))
+            {
+               // The start that is already in the event log still stands.
+               Log.TraceMsg("Session {0} continues for brokering user {1}",
+                     m_loggedUse.SessionId, m_loggedUse.UserName);
+               return;
+            }
+
+            // The end goes first, so the event log never shows two users in the session at once.
+            LogBrokeredUseEnd();
+         }
+
          if (providedBrokeringUserSid)
          {
-            String userName = BrokeringUserName;
-            Log.TraceMsg("Session {0} started for brokering user {1}", m_sessionId, userName);
-            m_eventLogManager.DetectedInfo("BrokeredSessionState",
-                  MessageEnum.BrokeredSessionStarted, userName, m_sessionId);
-
-            return true;
-         }
-         return false;
+            LogBrokeredUseStart(userSid);
+         }
+      }
+
+      /// <summary>
+      /// Logs a session start for the current brokering user and remembers it until its end is logged.
+      /// </summary>
+      private void LogBrokeredUseStart(string userSid)
+      {
+         BrokeredUse use = new BrokeredUse(m_sessionId, userSid, BrokeringUserName);
+         Log.TraceMsg("Session {0} started for brokering user {1}", use.SessionId, use.UserName);
+         m_eventLogManager.DetectedInfo("BrokeredSessionState",
+               MessageEnum.BrokeredSessionStarted, use.UserName, use.SessionId);
+
+         // Remembered only once the start is logged, so that no end is logged without a start.
+         m_loggedUse = use;
+      }
+
+      /// <summary>
+      /// Logs the end of the open brokered use with the values its start was logged with. Should only be
+      /// called when there is an open use.
+      /// </summary>
+      private void LogBrokeredUseEnd()
+      {
+         Log.TraceMsg("Session {0} ended.", m_loggedUse.SessionId);
+         m_eventLogManager.DetectedInfo("BrokeredSessionState",
+               MessageEnum.BrokeredSessionEnded, m_loggedUse.SessionId, m_loggedUse.UserName);
+
+         m_loggedUse = null;
       }
 
       #region IDisposable Members
@@ -212,14 +256,10 @@
 
       protected virtual void Dispose(bool disposing)
       {
-         // The flag is cleared after logging, so repeated Dispose calls log the end only once.
-         if (disposing && m_logSessionEnd)
-         {
-            Log.TraceMsg("Session {0} ended.", m_sessionId);
-            m_eventLogManager.DetectedInfo("BrokeredSessionState",
-                  MessageEnum.BrokeredSessionEnded, m_sessionId, BrokeringUserName);
-
-            m_logSessionEnd = false;
+         // Logging the end closes the use, so repeated Dispose calls log it only once.
+         if (disposing && m_loggedUse != null)
+         {
+            LogBrokeredUseEnd();
          }
       }
 
@@ -231,12 +271,48 @@
       private bool m_licenseResult;
       private string m_annoyanceProfile;
       private DateTime m_startTime;
-      private bool m_logSessionEnd;
+      // The use whose start is logged and whose end is still due, or null if there is none.
+      private BrokeredUse m_loggedUse;
       private string m_brokeringUserSid;
       private IEventLogManager m_eventLogManager;
       private string m_brokeringUserName;
 
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
       private IList<KeyValuePair<string, string>> m_brokeringData;
+
+      /// <summary>
+      /// One use of the session by a brokered user, as its start was written to the event log. It does not
+      /// change when the session gets other brokering data, so the end can repeat the same values.
+      /// </summary>
+      private sealed class BrokeredUse
+      {
+         public BrokeredUse(string sessionId, string userSid, string userName)
+         {
+            m_sessionId = sessionId;
+            m_userSid = userSid;
+            m_userName = userName;
+         }
+         public string SessionId
+         {
+            get { return m_sessionId; }
+         }
+         public string UserName
+         {
+            get { return m_userName; }
+         }
+
+         /// <summary>
+         /// True if the given session and user are the ones this use was started for.
+         /// </summary>
+         public bool IsSameUse(string sessionId, string userSid)
+         {
+            return String.Equals(m_sessionId, sessionId, StringComparison.Ordinal) &&
+                  String.Equals(m_userSid, userSid, StringComparison.OrdinalIgnoreCase);
+         }
+
+         private readonly string m_sessionId;
+         private readonly string m_userSid;
+         private readonly string m_userName;
+      }
    }
 }
